The recent-history code spells out the same things several times. The list of fields that turns a saved history entry into a view model appears once, and the reverse conversion used when saving appears again. The case-insensitive lookup of an entry by path is also written out twice. If someone adds a field to history entries, or changes how paths are compared, one copy can easily be missed. Loading and saving would then quietly disagree.

Please consolidate these so each rule lives in one place. The saved format and the observable behaviour must stay exactly as they are.

Recent history moves between two shapes. On disk it is a list of OmniDock.Models.ShortcutItem. In memory it is RecentItems, a collection of ShortcutItemViewModel. Initialize converts each saved entry with an object initializer that copies seven members: Path, Label, RunAsAdmin, BrowserPath, LaunchFolder, CommandScript and ShowCommandWindow. SaveSettings then builds a new ShortcutItem for every view model, copying the same seven members back inside a Select lambda. The two lists have to match member for member, or a value survives one direction and is lost in the other. Nothing ties them together except that someone typed them the same way.

The second duplication is the lookup. RecordExternalUse and RecordLaunch each call RecentItems.FirstOrDefault with a lambda that compares x.Path to a path using StringComparison.OrdinalIgnoreCase. Only the argument differs: path in one, item.Path in the other. The doc comments promise that C:\A.txt and c:\a.txt count as one entry. That promise holds only while both copies use the same comparison. If one were changed to ordinal, RecordExternalUse and RecordLaunch would disagree about whether a path is already in the list, and duplicates would appear.

I want three small private members. The first is a lookup that takes a path and returns the matching history entry or null. The second is a static conversion from the saved ShortcutItem to a view model. The third is the static reverse conversion. Initialize's loop body then becomes a single call to the first conversion. The icon load and the filter that skips blank paths and command scripts stay where they are. SaveSettings selects through the reverse conversion as a method group. Both Record methods call the lookup.

I am deliberately leaving alone the view-model-to-view-model copy in RecordLaunch. It looks like a third copy of the same field list, but it is not the same list. It also carries Icon, so the launched item's already-loaded icon is reused, and IsDirectory. The persisted ShortcutItem probably has no icon, and the save path never writes IsDirectory. Routing that copy through the model conversions would drop the icon and force an asynchronous reload. That is a real change in behaviour, which the task does not ask for. A shared view-model clone helper would have only one caller, so it removes no duplication.

I also considered a more ambitious design with a single mapping table that both directions read. C# object initializers do not lend themselves to that without reflection or a mapping library, neither of which this file uses. Two short, adjacent methods with the same member order are easy to compare by eye. That is the practical protection against drift. Their doc comments say that each is the other's reverse, which tells the next person to touch both.

Putting the helpers after RecordLaunch and before the clock font properties keeps them next to their users. The lookup is an expression-bodied instance member because it reads RecentItems. The conversions are static expression-bodied members using target-typed new(), matching how the file already writes `ShortcutItemViewModel newItem = new()`. I keep the fully qualified OmniDock.Models.ShortcutItem spelling that Initialize and SaveSettings already use. Passing RecentItemToData as a method group to Select infers cleanly because it has a single overload.

Behaviour is unchanged, and two concrete cases show it. Take a saved entry with Path "C:\Tools\a.exe", Label "a", RunAsAdmin true, CommandScript null and the other members unset. Today Initialize builds a view model with those values and starts LoadItemIconAsync on it. With the helper, the same view model is produced and the same icon load starts, because that call stays in the loop. Saving it yields a ShortcutItem with the same seven values either way. For the lookup, suppose RecentItems holds "C:\Tools\a.exe" at index 2 and RecordExternalUse receives "c:\tools\A.EXE". Both the present lambda and the new helper find that entry. The method then moves it to index 0, trims, and schedules a save, as before.

Edge cases stay as they were. The Initialize loop still checks IsNullOrWhiteSpace on Path and skips entries whose CommandScript is not null before converting. The conversion therefore never sees a blank path, and its CommandScript assignment still copies null, exactly as the old initializer did. The lookup guards nothing itself. RecordExternalUse already returns early on a blank path, and RecordLaunch returns early on a blank item.Path or a command. The helper receives the same inputs the lambdas received. The Take(50) cap on loading and the 50-item trim are untouched.

The saved format does not change. SaveSettings still assigns a List<ShortcutItem> to _settings.RecentHistory with the same members filled. Files written before and after therefore round-trip identically through SettingsService. No public member is renamed or added. MainWindow's calls to RecordLaunch, RecordExternalUse, Initialize and SaveSettings keep their signatures and effects.

A test should pin down the round trip. It should build a ShortcutItem with every one of the seven members set to a distinctive value, convert it to a view model and back, and assert that each member matches. That test fails the moment someone adds a field to one conversion and not the other, which is exactly the drift this change is about. A second test should record a launch of "C:\X\y.txt" and then an external use of "c:\x\Y.TXT". It should assert that RecentItems still has one entry, at index 0.

@@ -181,8 +181,7 @@
             return;
         }
 
-        ShortcutItemViewModel? existing = RecentItems.FirstOrDefault(
-            x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase));
+        ShortcutItemViewModel? existing = FindRecentItem(path);
 
         if (existing is null)
         {
@@ -223,8 +222,7 @@
         }
 
         // 既存の同じパスを削除
-        ShortcutItemViewModel? existing = RecentItems.FirstOrDefault(
-            x => string.Equals(x.Path, item.Path, StringComparison.OrdinalIgnoreCase));
+        ShortcutItemViewModel? existing = FindRecentItem(item.Path);
         if (existing is not null)
         {
             RecentItems.Remove(existing);
@@ -261,6 +259,44 @@
     }
 
     /// <summary>
+    /// Finds the history entry for a path; the comparison ignores case, so C:\A.txt and c:\a.txt
+    /// resolve to the same entry wherever history is looked up.
+    /// </summary>
+    private ShortcutItemViewModel? FindRecentItem(string path) =>
+        RecentItems.FirstOrDefault(x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Builds a history view model from a saved entry. The icon is not part of the saved data, so
+    /// callers start loading it themselves. RecentItemToData is the reverse and copies the same
+    /// members.
+    /// </summary>
+    private static ShortcutItemViewModel RecentItemFromData(OmniDock.Models.ShortcutItem item) => new()
+    {
+        Path = item.Path,
+        Label = item.Label,
+        RunAsAdmin = item.RunAsAdmin,
+        BrowserPath = item.BrowserPath,
+        LaunchFolder = item.LaunchFolder,
+        CommandScript = item.CommandScript,
+        ShowCommandWindow = item.ShowCommandWindow,
+    };
+
+    /// <summary>
+    /// Builds the saved form of a history entry; the reverse of RecentItemFromData, so a member
+    /// added to one must be added to the other.
+    /// </summary>
+    private static OmniDock.Models.ShortcutItem RecentItemToData(ShortcutItemViewModel x) => new()
+    {
+        Path = x.Path,
+        Label = x.Label,
+        RunAsAdmin = x.RunAsAdmin,
+        BrowserPath = x.BrowserPath,
+        LaunchFolder = x.LaunchFolder,
+        CommandScript = x.CommandScript,
+        ShowCommandWindow = x.ShowCommandWindow,
+    };
+
+    /// <summary>
     /// Setting the weight also raises the three IsClock* flags, so radio buttons bound to them all
     /// refresh together.
     /// </summary>
@@ -550,16 +586,7 @@
             if (string.IsNullOrWhiteSpace(item.Path) || item.CommandScript is not null)
                 continue;
 
-            ShortcutItemViewModel vm = new()
-            {
-                Path = item.Path,
-                Label = item.Label,
-                RunAsAdmin = item.RunAsAdmin,
-                BrowserPath = item.BrowserPath,
-                LaunchFolder = item.LaunchFolder,
-                CommandScript = item.CommandScript,
-                ShowCommandWindow = item.ShowCommandWindow,
-            };
+            ShortcutItemViewModel vm = RecentItemFromData(item);
             RecentItems.Add(vm);
             // アイコンを非同期取得
             ShortcutGroupViewModel.LoadItemIconAsync(vm);
@@ -753,16 +780,7 @@
         _settings.ShowGroups = _showGroups;
         _settings.ShowFolders = _showFolders;
         // Rebuilt from the full RecentItems list, not only its visible part.
-        _settings.RecentHistory = RecentItems.Select(x => new OmniDock.Models.ShortcutItem
-        {
-            Path = x.Path,
-            Label = x.Label,
-            RunAsAdmin = x.RunAsAdmin,
-            BrowserPath = x.BrowserPath,
-            LaunchFolder = x.LaunchFolder,
-            CommandScript = x.CommandScript,
-            ShowCommandWindow = x.ShowCommandWindow,
-        }).ToList();
+        _settings.RecentHistory = RecentItems.Select(RecentItemToData).ToList();
         _settings.ClipboardMaxCount = ClipboardVm.MaxCount;
         _settings.ShortcutViewMode = _shortcutViewMode;
         _settings.AccentColor = _accentColorHex;
